The Update-LormeVexXmlFile cmdlet accepts -WhatIf and -Confirm, but neither has any effect on what it does: the XML update goes ahead regardless. Someone previewing an installation step can therefore end up with a modified target file. With -WhatIf, the cmdlet should say which file would be updated and from which modification file, and leave the target alone. With -Confirm, it should ask first, separately for each piped pair.

The Cmdlet attribute sets SupportsShouldProcess = true, which makes PowerShell add the -WhatIf and -Confirm parameters. That declaration does nothing else: the cmdlet must call ShouldProcess and respect the answer. ProcessRecord never does. It builds an XmlInstallationManager and goes straight to UpdateXml, so the switches are accepted and then ignored here. That is worse than not offering them, because -WhatIf is what a careful administrator uses before touching a configuration file.

The fix is to ask ShouldProcess once per record and do the work only when it returns true. Dropping SupportsShouldProcess would also end the false promise, but existing scripts that pass -WhatIf or -Confirm would then fail on an unknown parameter, and a cmdlet that rewrites files ought to have a preview. I pass TargetFilePath as the target, since that is the file being changed, and an action text that names ModificationFilePath, because one target may receive several modification files and the path of the target alone would not tell those records apart.

Take TargetFilePath web.config and ModificationFilePath changes.xml with -WhatIf. Under the present lines UpdateXml is called with both paths, exactly as without the switch. Under the new lines ShouldProcess prints a what-if message containing the action "Apply the modifications in 'changes.xml'" and the target web.config, returns false, and UpdateXml is not reached. Without either switch and with default preferences, ShouldProcess returns true silently and UpdateXml gets the same five arguments as before, including null for an empty Namespaces or Replaces.

The manager construction and the parsing of both tables go inside the condition too, so a declined record does nothing at all. The price is that a malformed Replaces string is not noticed during a preview; I accept that, since the preview is about which file is affected. The attribute sets no ConfirmImpact, so the impact is the default Medium: a session whose $ConfirmPreference is Medium or Low will now be prompted, which is the behaviour the attribute already advertises. Because the question sits in ProcessRecord, answering No for one piped pair skips only that pair, and Yes to All or No to All carries over to the later ones. One thing still has to be checked: whether the installation manager asks for confirmation itself further down, in which case -Confirm would prompt twice.

Tests should pin down that -WhatIf leaves the target file byte for byte unchanged, that a plain call still applies the modifications, and that -Confirm:$false applies them without prompting. A case with two piped pairs under -WhatIf should produce two messages, each naming its own target and modification file, with both targets untouched. The class summary should also state that the switches are honoured, so that nobody later removes the check as redundant next to the attribute.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides a cmdlet for installing an update configuration file.
+    /// The target file is only updated when ShouldProcess agrees, so -WhatIf and -Confirm
+    /// apply to each pair of target and modification file.
     /// </summary>
     /// 
     [Cmdlet("Update", "LormeVexXmlFile", SupportsShouldProcess = true)]
@@ -49,18 +51,24 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // One manager per pipeline record, so each piped target and modification pair is
-            // applied separately.
-            XmlInstallationManager xinsMgr = new XmlInstallationManager(this.InstallationManager);
-            // Replaces is parsed with the same semicolon-separated key=value parser as Namespaces,
-            // so it must use the same pair format. An empty or absent value passes null, not an
-            // empty table. AutoAddNamespaces is passed as a plain bool.
-            xinsMgr.UpdateXml(
-                this.TargetFilePath,
-                this.ModificationFilePath,
-                string.IsNullOrEmpty(this.Namespaces) ? null : XmlInstallationManager.GetNamespaceTableFromString(this.Namespaces),
-                string.IsNullOrEmpty(this.Replaces) ? null : XmlInstallationManager.GetNamespaceTableFromString(this.Replaces),
-                this.AutoAddNamespaces.IsPresent);
+            // SupportsShouldProcess only adds the -WhatIf and -Confirm switches. The cmdlet has to
+            // ask before it changes the target file.
+            string action = string.Format("Apply the modifications in '{0}'", this.ModificationFilePath);
+            if (this.ShouldProcess(this.TargetFilePath, action))
+            {
+                // One manager per pipeline record, so each piped target and modification pair is
+                // applied separately.
+                XmlInstallationManager xinsMgr = new XmlInstallationManager(this.InstallationManager);
+                // Replaces is parsed with the same semicolon-separated key=value parser as Namespaces,
+                // so it must use the same pair format. An empty or absent value passes null, not an
+                // empty table. AutoAddNamespaces is passed as a plain bool.
+                xinsMgr.UpdateXml(
+                    this.TargetFilePath,
+                    this.ModificationFilePath,
+                    string.IsNullOrEmpty(this.Namespaces) ? null : XmlInstallationManager.GetNamespaceTableFromString(this.Namespaces),
+                    string.IsNullOrEmpty(this.Replaces) ? null : XmlInstallationManager.GetNamespaceTableFromString(this.Replaces),
+                    this.AutoAddNamespaces.IsPresent);
+            }
         }
 
     }
